Building purchases and lost minigames can be reported to analytics as if the player had earned gold. When the amount arrives as a positive number, both the reported balance and the change go up, although gold was spent. These events should always show gold going down, whichever sign the amount comes with, so that economy figures can be trusted. Won minigames and event names should stay as they are.

The base constructor computes gold as softCurrency plus gold_delta and stores gold_delta as it came, so the sign of that one argument decides whether an event reads as income or expense. BuildingBoughtStat and MinigameFinishedStat hand the argument straight to the base, which means they rely entirely on each caller to have negated a cost. That does not hold everywhere: the land purchase passes a negated land value, but the structure upgrade passes placeable.upgradeCost as it is, which is probably a positive price. The duck shooting game passes Mathf.Abs(pointsReward - ticketCost), so its sign is always lost, and only the success flag still says which way the gold went.

With a balance of 100 and an upgrade cost of 30, the building event now reports gold 130 and gold_delta 30; it should report 70 and -30. For a round with a reward of 5 and a ticket of 20, the minigame event gets success false and 15, and reports 115 and 15 from the same balance. It should report 85 and -15. Both fields are wrong together, so nothing in the event gives the mistake away.

I could correct the callers instead, but the rule belongs to the event: a bought building never brings gold in, and a lost round never does either. Stating it once in the stat classes covers both sign conventions, and a caller that already passes a negative cost gets the same result as before. Doing it in the base constructor for every event would be wrong, since a delta there can also be a genuine gain, such as a map reward. So I want a small protected helper, SpentGold, on LowPolyStat that only flips positive amounts, and I apply it in the two base calls, where it takes effect before gold is calculated.

For the minigame I touch only the unsuccessful case. A successful round keeps its delta exactly as passed, because there the positive amount is correct. A tie, where the reward equals the ticket, arrives as success false with 0 and stays 0. Flipping with a comparison rather than an absolute value also means the most negative int passes through instead of overflowing. Constructor signatures, field names and event ids stay put, so callers compile unchanged. What does shift is the reported numbers, so anyone comparing old and new data for these two events will see a step.

Tests should pin a building purchase with 30 and with -30 giving the same gold and gold_delta, a lost round with 15 giving -15, a won round with 15 still giving 15, and a tie giving 0. One thing still has to be checked: the sum assumes the balance has not yet been changed when the event is created, and I leave that assumption alone. Whether other purchase events receive correctly signed amounts also depends on their callers and is worth a separate look.

@@ -41,6 +41,14 @@
             this.world_id = Common.Managers.Manager.Contains<WorldManager>() ?
                 Common.Managers.Manager.Get<WorldManager>().CurrentWorldIndex : 0;
         }
+
+        /// <summary>
+        /// Turns an amount of spent gold into a gold_delta. Callers pass costs with either sign;
+        /// for example, both 30 and -30 give -30, so spending never looks like income.
+        /// </summary>
+        protected static int SpentGold(int amount) {
+            return amount > 0 ? -amount : amount;
+        }
     }
 
     public class BuildingBoughtStat : LowPolyStat {
@@ -52,9 +60,11 @@
         /// <summary>
         /// is_home is computed here instead of being passed in. It is true only when a WorldManager
         /// exists and the player stands in the world's starting polygon.
+        /// gold_delta is the cost of the building. It may be passed with either sign and is always
+        /// reported as gold spent.
         /// </summary>
         public BuildingBoughtStat(int building_level, string building_name, string building_character, int gold_delta)
-        : base("lowpolyBuildingBought", gold_delta) {
+        : base("lowpolyBuildingBought", SpentGold(gold_delta)) {
             this.building_level = building_level;
             if (Common.Managers.Manager.Contains<WorldManager>()) {
                 // The player position maps to a chunk index using the configured chunk size. The
@@ -186,8 +196,13 @@
         public string minigame_name;
         public bool success;
 
+        /// <summary>
+        /// Callers may pass only the size of the gold change and leave its direction to success.
+        /// An unsuccessful game is therefore always reported as gold spent, while a successful one
+        /// keeps gold_delta as passed.
+        /// </summary>
         public MinigameFinishedStat (string minigame_name, bool success, int gold_delta)
-        : base("lowpolyFarmMinigameFinished", gold_delta) {
+        : base("lowpolyFarmMinigameFinished", success ? gold_delta : SpentGold(gold_delta)) {
             this.minigame_name = minigame_name;
             this.success = success;
             statsManager.EnqueueStat(this);
